The masked version of a faction merge cannot be told that the merge is coercive. A live coercive merge grants no claims, but the masked one always gives the primary faction weak system claims, weakens the secondary's own claims and gives the primary's leader a leading claim. Anything that judges a forced takeover through the masked view therefore sees gains the real merge never delivers.

Let callers of the masked merge state that it is coercive, and have it then leave all claims untouched, as the live merge does. Callers that say nothing must get today's result.

The two merge methods disagree about what a merge is worth. `Merge` takes `isCoercive` and places all its claim handling behind `if(!isCoercive)`. `MergeMasked` takes only the two factions, so there is no way to express coercion. Once it has sorted out the wars, it goes straight on to read the `FactionClaims` of both factions, and just before the final league detachment it gives a leader a weak leading claim through `SetLeadingClaimMasked`. None of that depends on how the merge comes about.

The masked view is presumably what evaluation code uses to weigh an outcome before it happens. If so, the mismatch matters in one direction: a forced merge looks better for the primary than it is. Take a primary faction A and a secondary B, where B has an owning claim on a system that A holds after the merge, and A has no claim there. Calling `Merge(A, B, true)` skips the claim block, so A gets no claim, B's claim keeps its strength, and A's leader gets no claim over B. Calling `MergeMasked(A, B)` today shows A with a weak claim on that system, B's claim lowered, and A's leader with a weak leading claim over B, if that leader had none already.

The wanted behaviour already exists as a rule on the live side, so I want the masked side to accept the same statement under the same name. I add `isCoercive` to `MergeMasked` as a trailing parameter that defaults to false. With true, the example above leaves every claim as it was. With false, or with the argument left out, the same claim code runs as now. False is the right default because the present masked behaviour is the voluntary case.

A required parameter would match `Merge` more exactly, and it would force each caller to decide. It would also break every existing two-argument call, and I know that `PoliticsDom` exposes this class through its public `Faction` property, so such calls can sit anywhere in the assembly. An optional parameter keeps ordinary calls compiling with the same meaning. The one form it would not keep is `MergeMasked` converted to a two-parameter delegate, which I consider unlikely but which is worth a quick search.

For the body, I could wrap the claim code in a condition, but that would push a long stretch with nested loops one level deeper and bury a simple rule. An early return is worse, because the last step of the method detaches the secondary faction from its league, and that must happen whether or not the merge is coercive. Moving the claim code into a private `GrantMergeClaimsMasked` avoids both problems. `MergeMasked` then reads as wars, claims if voluntary, detach, and the claim code stays at its present indentation.

Order needs some care. The claims are handled before `ChangeLeagueOfFaction(secondaryFaction, null)` today, and I keep it that way: the call to the helper comes first and the detachment follows it. The helper fetches what it needs from the two factions it receives, so nothing computed earlier in `MergeMasked` has to be passed along. The war handling above it stays unconditional.

The rule now lives in two places, one for each view, and they could drift apart again. Sharing the code is not attractive, since the live side works with `AddOwningClaim` and `AddLeadingClaim` while the masked side uses separate masked setters. I settle for a comment at the guard in `Merge` that points to the masked counterpart, and I document `isCoercive` on both methods, since `Merge` does not explain it at present.

A test should run the A and B example on the masked view three times: with true, with false, and with the argument omitted. With true, the masked owning claims of both factions and the masked leading claims of A's leader must be unchanged, while B still ends up outside any league. The other two runs must agree with each other and show the weak claims. Code that previews forced merges still has to pass true to benefit, and finding those callers is a separate step that remains to be checked.

@@ -118,7 +118,11 @@
         /// </summary>
         /// <param name="primaryFaction"></param>
         /// <param name="secondaryFaction"></param>
-        internal void MergeMasked(Faction primaryFaction, Faction secondaryFaction) {
+        /// <param name="isCoercive">
+        /// True if the secondary faction is merged by force. As in Merge, no claims are then granted
+        /// or weakened.
+        /// </param>
+        internal void MergeMasked(Faction primaryFaction, Faction secondaryFaction, Boolean isCoercive = false) {
             if(IsDetailedLoggingEnabled && Log.IsDebugEnabled) { Log.Debug("Merging " + secondaryFaction + " into " + primaryFaction); }
             League  primaryLeague  = this.CoreDom.MaskedTraversal.GetLeague(primaryFaction);
             League  secondaryLeague  = this.CoreDom.MaskedTraversal.GetLeague(secondaryFaction);
@@ -174,6 +178,25 @@
                 }
             }
 
+            // A coercive merge leaves all claims as they are, just as it does on the live graph.
+            if(!isCoercive) {
+                this.GrantMergeClaimsMasked(primaryFaction, secondaryFaction);
+            }
+
+            // The merged-away faction is finally detached from any league.
+            this.CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(secondaryFaction, null);
+        }
+
+
+        /// <summary>
+        /// Applies the claim changes of a voluntary merge to the masked view. The primary faction gains
+        /// weak claims on the secondary's claimed systems that it now holds, the secondary's own claims
+        /// on them are weakened, and the primary's leader gains a weak leading claim on the secondary.
+        /// The systems must already have been moved to the primary faction.
+        /// </summary>
+        /// <param name="primaryFaction"></param>
+        /// <param name="secondaryFaction"></param>
+        private void GrantMergeClaimsMasked(Faction primaryFaction, Faction secondaryFaction) {
             FactionClaims primaryClaims   = primaryFaction.Get<FactionClaims>();
             FactionClaims secondaryClaims = secondaryFaction.Get<FactionClaims>();
             // Only claims on systems now held by the primary are handled. The primary gains a weak
@@ -211,8 +234,6 @@
             if(!hasLeadershipClaim) {
                 secondaryLeader.Get<CharacterClaims>().SetLeadingClaimMasked(secondaryFaction, ClaimStrength.Weak);
             }
-            // The merged-away faction is finally detached from any league.
-            this.CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(secondaryFaction, null);
         }
 
 
@@ -221,6 +242,9 @@
         /// </summary>
         /// <param name="primaryFaction"></param>
         /// <param name="secondaryFaction"></param>
+        /// <param name="isCoercive">
+        /// True if the secondary faction is merged by force. No claims are then granted or weakened.
+        /// </param>
         internal void Merge(Faction primaryFaction, Faction secondaryFaction, Boolean isCoercive) {
             // The same league rules as MergeMasked apply, but on the live graph. Each list is
             // copied with ToList before it is iterated, because the changes modify it.
@@ -270,6 +294,8 @@
             // the secondary's claimed systems that it now holds, weakens the secondary's own
             // claims on them, and gives the primary's leader a weak leading claim on the
             // secondary.
+            // MergeMasked follows the same rule through GrantMergeClaimsMasked, so a change to the
+            // claims granted here has to be made there as well.
             if(!isCoercive) {
                 FactionClaims primaryClaims = primaryFaction.Get<FactionClaims>();
 
